The menu backdrop's start-up calls for each cinematic list are written out twice. List 1 is started both when the screen loads and when the loop comes back from list 3, and the PlayCinematic arguments have to agree in both places. Update also repeats the same counter check and reset once per list, and UnloadContent spells out the same two switch-off lines for each of the seven cinematics. A change to any list's line-up today means editing several distant places in step. The screen should behave exactly as it does now, but with each list's start-up and switch-off written once.

The screen plays three fixed groups of four MenuCinematics in a loop. LoadContent fills the three lists with twelve separate Add calls. It then starts list 1 by calling PlayCinematic1 on each member, with its position in the list as the second argument, and PlayCinematic2 on the two-part ones. Update switches on cinematicState, hands the matching list to CycleMenuCinematics, and then, inside each case, checks whether counter equals 4. When it does, it raises turnOnMenuCinematics, zeroes counter, moves to the next state and starts the next list's members.

The weakness is the duplication. The List3 case ends by repeating the list 1 start-up from LoadContent line for line: deathMenuCinematic with (2, 0) plus PlayCinematic2, trackingMenuCinematic with (1, 1), kissMenuCinematic with (2, 2) plus PlayCinematic2, and throughDarknessCinematic with (1, 3). If someone reorders list 1 or swaps a texture, both copies must change together. Nothing ties them to each other, and nothing ties them to the order of the Add calls that the position argument is meant to match. The three cases of the switch also differ only in which list they pass, which state comes next and which start-up block runs. The counter and flag handling is the same in all three.

UnloadContent has the same problem on a smaller scale. Each of the seven cinematics gets one line that clears Enabled and Visible on the cinematic and a second line that does the same on its cinematicSmoke. That is fourteen lines of one pattern, and each cinematic's name appears four times per pair.

I want one place per list that says how that list is started. I will write a StartMenuCinematics method that takes a CinematicState and switches over it. Each case holds exactly the PlayCinematic1 and PlayCinematic2 calls that the code uses today for that list, in the same call order. For list 3 that means handShake first, then tracking with (1, 2), then caveRun with (1, 1), then injuredMan with (1, 3). The source order there differs from list position, and I keep it as it is because I do not know whether the call order matters to MenuCinematics. LoadContent will then call StartMenuCinematics(CinematicState.List1). I pass List1 explicitly rather than cinematicState, because today LoadContent always starts list 1 whatever the field holds, and the field only starts as List1 by default.

Update collapses to one call, CycleMenuCinematics(GetMenuCinematicsList(cinematicState)), and one shared counter check. Inside that check it raises the flag, zeroes counter, sets cinematicState to GetNextCinematicState(cinematicState) and calls StartMenuCinematics with the new state. Both helpers are small switches. GetMenuCinematicsList maps List1 and List2 to their lists and lets default return list 3. GetNextCinematicState maps List1 to List2, List2 to List3 and default to List1. The default arms only matter for values outside the enum, which nothing in this class can produce, so this matches the old switch for every real state.

Moving the counter check out of the switch is safe because counter only increases inside CycleMenuCinematics, which runs right before the check in every case. Whether the check sits inside each case or just after the single call, it sees the same value on the same frame.

I considered stepping the state with enum arithmetic, casting to int, adding one and taking the remainder by three. It is shorter, but it quietly depends on the declaration order and count of the enum members. An explicit mapping reads like the loop described in the file header, List1, List2, List3, List1, so I prefer the switch. I also considered putting the three lists and their start-up arguments into a table of tuples. That would change how MenuCinematics are started, with the two-part cinematics needing special handling, and it would be a bigger redesign than this cleanup calls for.

Take an example where cinematicState is List2 and the fourth list-2 member reports menuCinematicDone on some frame. Today the List2 case runs CycleMenuCinematics on list 2, counter reaches 4, the flag goes true, counter goes to 0, the state becomes List3, and handShake, tracking, caveRun and injuredMan are restarted. Under the new lines, GetMenuCinematicsList(List2) returns menuCinematicsList2, the same call pushes counter to 4, and the shared branch sets the flag and counter the same way. GetNextCinematicState(List2) yields List3, and StartMenuCinematics(List3) issues the same four restarts in the same order. On the next frame, list 3 is enabled exactly as before.

A second example covers the loop back. With the state at List3 and counter reaching 4, the old code set the state to List1 and repeated the LoadContent calls. The new code gets List1 from the default arm of GetNextCinematicState and runs the List1 case of StartMenuCinematics, which LoadContent also uses. The two starts of list 1 can no longer drift apart.

For the list filling, I replace the twelve Add calls with three AddRange calls, each given a MenuCinematics array initializer in the same order. List<T>.AddRange accepts an array directly, so no new using directive is needed. The comment saying that list order matches the second PlayCinematic1 argument stays above them and remains true.

For UnloadContent, I add a private TurnOffMenuCinematic method. It takes a MenuCinematics and clears Enabled and Visible on it and on its cinematicSmoke, using the same chained assignment style as the file. The seven calls keep the old order: death, tracking, kiss, handShake, injuredMan, throughDarkness, caveRun. All seven already live in MenuCinematics lists, so the parameter type fits them all. I leave rescueStillShots, menuClouds and fullScreenSmoke written out as they are. Their types are probably not MenuCinematics, and the helper should not guess. The comment about turning off all seven cinematics and their smoke stays accurate.

Nothing another file relies on changes. Other screens only construct BackgroundScreen and pass it to AddScreen or LoadingScreen.Load, and the public overrides keep their signatures. The new methods are private by default, like CycleMenuCinematics. The field comments on counter and turnOnMenuCinematics still describe what Update and CycleMenuCinematics do. I reword the comments inside Update so they describe the shared branch rather than one particular case, while keeping the note that the list 3 transition closes the loop by repeating the LoadContent start-up.

A test, if this screen were under one, should drive Update with stub cinematics that report menuCinematicDone four times per list. It should check that the sequence of states is List1, List2, List3, List1. It should also record each PlayCinematic1 call and confirm that the arguments and order on each transition are identical to today's, especially (2, 0), (1, 1), (2, 2), (1, 3) for list 1 on both the first start and the loop back. Finally, it should check that UnloadContent leaves every cinematic and its smoke with Enabled and Visible false.

@@ -95,41 +95,32 @@
 			}
 			// The order in each list matches the second argument later passed to PlayCinematic1
 			// for that list, 0 through 3.
-			menuCinematicsList1.Add(ScreenManager.deathMenuCinematic);
-
-			menuCinematicsList1.Add(ScreenManager.trackingMenuCinematic);
-
-			menuCinematicsList1.Add(ScreenManager.kissMenuCinematic);
-
-			menuCinematicsList1.Add(ScreenManager.throughDarknessCinematic);
-
-			menuCinematicsList2.Add(ScreenManager.injuredManCinematic);
-
-			menuCinematicsList2.Add(ScreenManager.throughDarknessCinematic);
-
-			menuCinematicsList2.Add(ScreenManager.caveRunCinematic);
-
-			menuCinematicsList2.Add(ScreenManager.kissMenuCinematic);
-
-			menuCinematicsList3.Add(ScreenManager.handShakeMenuCinematic);
-
-			menuCinematicsList3.Add(ScreenManager.caveRunCinematic);
-
-			menuCinematicsList3.Add(ScreenManager.trackingMenuCinematic);
-
-			menuCinematicsList3.Add(ScreenManager.injuredManCinematic);
-
-			// Starts list 1 to match the initial List1 state; cinematics that also get
-			// PlayCinematic2 take 2 as the first argument, and the rest take 1.
-			ScreenManager.deathMenuCinematic.PlayCinematic1(2, 0, ScreenManager.playerDeathCine1);
-			ScreenManager.deathMenuCinematic.PlayCinematic2(ScreenManager.playerDeathCine2);
-
-			ScreenManager.trackingMenuCinematic.PlayCinematic1(1, 1, ScreenManager.trackingCine);
-
-			ScreenManager.kissMenuCinematic.PlayCinematic1(2, 2, ScreenManager.kissAnimatedTexture1);
-			ScreenManager.kissMenuCinematic.PlayCinematic2(ScreenManager.kissAnimatedTexture2);
-
-			ScreenManager.throughDarknessCinematic.PlayCinematic1(1, 3, ScreenManager.throughDarknessTexture);
+			menuCinematicsList1.AddRange(new MenuCinematics[]
+			{
+				ScreenManager.deathMenuCinematic,
+				ScreenManager.trackingMenuCinematic,
+				ScreenManager.kissMenuCinematic,
+				ScreenManager.throughDarknessCinematic,
+			});
+
+			menuCinematicsList2.AddRange(new MenuCinematics[]
+			{
+				ScreenManager.injuredManCinematic,
+				ScreenManager.throughDarknessCinematic,
+				ScreenManager.caveRunCinematic,
+				ScreenManager.kissMenuCinematic,
+			});
+
+			menuCinematicsList3.AddRange(new MenuCinematics[]
+			{
+				ScreenManager.handShakeMenuCinematic,
+				ScreenManager.caveRunCinematic,
+				ScreenManager.trackingMenuCinematic,
+				ScreenManager.injuredManCinematic,
+			});
+
+			// Starts list 1 to match the initial List1 state.
+			StartMenuCinematics(CinematicState.List1);
 
 			// These effect layers stay on for the whole life of the screen, whichever list is
 			// playing.
@@ -140,30 +131,60 @@
 
 		}
 
+		/// <summary>
+		/// Restarts every member of the given list at its position in that list, ready for
+		/// CycleMenuCinematics to enable the list. Cinematics that also get PlayCinematic2 take 2
+		/// as the first argument of PlayCinematic1, and the rest take 1.
+		/// </summary>
+		void StartMenuCinematics(CinematicState state)
+		{
+			switch (state)
+			{
+				case CinematicState.List1:
+					ScreenManager.deathMenuCinematic.PlayCinematic1(2, 0, ScreenManager.playerDeathCine1);
+					ScreenManager.deathMenuCinematic.PlayCinematic2(ScreenManager.playerDeathCine2);
+
+					ScreenManager.trackingMenuCinematic.PlayCinematic1(1, 1, ScreenManager.trackingCine);
+
+					ScreenManager.kissMenuCinematic.PlayCinematic1(2, 2, ScreenManager.kissAnimatedTexture1);
+					ScreenManager.kissMenuCinematic.PlayCinematic2(ScreenManager.kissAnimatedTexture2);
+
+					ScreenManager.throughDarknessCinematic.PlayCinematic1(1, 3, ScreenManager.throughDarknessTexture);
+					break;
+				case CinematicState.List2:
+					ScreenManager.injuredManCinematic.PlayCinematic1(1, 0, ScreenManager.injuredManTexture);
+
+					ScreenManager.throughDarknessCinematic.PlayCinematic1(1, 1, ScreenManager.throughDarknessTexture);
+
+					ScreenManager.caveRunCinematic.PlayCinematic1(1, 2, ScreenManager.caveRunTexture);
+
+					ScreenManager.kissMenuCinematic.PlayCinematic1(2, 3, ScreenManager.kissAnimatedTexture1);
+					ScreenManager.kissMenuCinematic.PlayCinematic2(ScreenManager.kissAnimatedTexture2);
+					break;
+				case CinematicState.List3:
+					ScreenManager.handShakeMenuCinematic.PlayCinematic1(2, 0, ScreenManager.handShakeAnimatedTexture1);
+					ScreenManager.handShakeMenuCinematic.PlayCinematic2(ScreenManager.handShakeAnimatedTexture2);
+
+					ScreenManager.trackingMenuCinematic.PlayCinematic1(1, 2, ScreenManager.trackingCine);
+
+					ScreenManager.caveRunCinematic.PlayCinematic1(1, 1, ScreenManager.caveRunTexture);
+
+					ScreenManager.injuredManCinematic.PlayCinematic1(1, 3, ScreenManager.injuredManTexture);
+					break;
+			}
+		}
+
 		public override void UnloadContent()
 		{
 			// Turns off all seven cinematics and their smoke, not only those in the current list,
 			// so none keep running after this screen is removed.
-			ScreenManager.deathMenuCinematic.Enabled = ScreenManager.deathMenuCinematic.Visible = false;
-			ScreenManager.deathMenuCinematic.cinematicSmoke.Enabled = ScreenManager.deathMenuCinematic.cinematicSmoke.Visible = false;
-
-			ScreenManager.trackingMenuCinematic.Enabled = ScreenManager.trackingMenuCinematic.Visible = false;
-			ScreenManager.trackingMenuCinematic.cinematicSmoke.Enabled = ScreenManager.trackingMenuCinematic.cinematicSmoke.Visible = false;
-
-			ScreenManager.kissMenuCinematic.Enabled = ScreenManager.kissMenuCinematic.Visible = false;
-			ScreenManager.kissMenuCinematic.cinematicSmoke.Enabled = ScreenManager.kissMenuCinematic.cinematicSmoke.Visible = false;
-
-			ScreenManager.handShakeMenuCinematic.Enabled = ScreenManager.handShakeMenuCinematic.Visible = false;
-			ScreenManager.handShakeMenuCinematic.cinematicSmoke.Enabled = ScreenManager.handShakeMenuCinematic.cinematicSmoke.Visible = false;
-
-			ScreenManager.injuredManCinematic.Enabled = ScreenManager.injuredManCinematic.Visible = false;
-			ScreenManager.injuredManCinematic.cinematicSmoke.Enabled = ScreenManager.injuredManCinematic.cinematicSmoke.Visible = false;
-
-			ScreenManager.throughDarknessCinematic.Enabled = ScreenManager.throughDarknessCinematic.Visible = false;
-			ScreenManager.throughDarknessCinematic.cinematicSmoke.Enabled = ScreenManager.throughDarknessCinematic.cinematicSmoke.Visible = false;
-
-			ScreenManager.caveRunCinematic.Enabled = ScreenManager.caveRunCinematic.Visible = false;
-			ScreenManager.caveRunCinematic.cinematicSmoke.Enabled = ScreenManager.caveRunCinematic.cinematicSmoke.Visible = false;
+			TurnOffMenuCinematic(ScreenManager.deathMenuCinematic);
+			TurnOffMenuCinematic(ScreenManager.trackingMenuCinematic);
+			TurnOffMenuCinematic(ScreenManager.kissMenuCinematic);
+			TurnOffMenuCinematic(ScreenManager.handShakeMenuCinematic);
+			TurnOffMenuCinematic(ScreenManager.injuredManCinematic);
+			TurnOffMenuCinematic(ScreenManager.throughDarknessCinematic);
+			TurnOffMenuCinematic(ScreenManager.caveRunCinematic);
 
 			ScreenManager.rescueStillShots.Enabled = ScreenManager.rescueStillShots.Visible = false;
 			ScreenManager.rescueStillShots.cinematicSmoke.Enabled = ScreenManager.rescueStillShots.cinematicSmoke.Visible = false;
@@ -173,6 +194,15 @@
 			content.Unload();
 
 		}
+
+		/// <summary>
+		/// Switches a menu cinematic and its smoke off and hides both.
+		/// </summary>
+		void TurnOffMenuCinematic(MenuCinematics cinematic)
+		{
+			cinematic.Enabled = cinematic.Visible = false;
+			cinematic.cinematicSmoke.Enabled = cinematic.cinematicSmoke.Visible = false;
+		}
 		#endregion
 
 		#region Update and Draw
@@ -181,78 +211,54 @@
 			// Passing false for coveredByOtherScreen keeps the base logic from treating this
 			// screen as covered by the menus shown over it.
 			base.Update(gameTime, otherScreenHasFocus, false);
-			switch (cinematicState)
+			CycleMenuCinematics(GetMenuCinematicsList(cinematicState));
+			// Example: list 1 has four entries, and once each has set menuCinematicDone,
+			// counter goes 1, 2, 3, 4 and this branch fires.
+			if (counter == 4)
+			{
+				// Raising the flag makes the next CycleMenuCinematics call enable the new
+				// list's members.
+				turnOnMenuCinematics = true;
+				counter = 0;
+
+				cinematicState = GetNextCinematicState(cinematicState);
+
+				// Restarts each member of the next list before the list is enabled on the next
+				// frame; after list 3 this repeats the LoadContent start-up of list 1, closing
+				// the loop.
+				StartMenuCinematics(cinematicState);
+			}
+		}
+
+		/// <summary>
+		/// Returns the list of menu cinematics played in the given state.
+		/// </summary>
+		List<MenuCinematics> GetMenuCinematicsList(CinematicState state)
+		{
+			switch (state)
 			{
 				case CinematicState.List1:
-					CycleMenuCinematics(menuCinematicsList1);
-					// Example: list 1 has four entries, and once each has set menuCinematicDone,
-					// counter goes 1, 2, 3, 4 and this branch fires.
-					if (counter == 4)
-					{
-						// Raising the flag makes the next CycleMenuCinematics call enable the new
-						// list's members.
-						turnOnMenuCinematics = true;
-						counter = 0;
-
-						cinematicState = CinematicState.List2;
-
-						// Restarts each member of list 2 at its position in that list before the
-						// list is enabled on the next frame.
-						ScreenManager.injuredManCinematic.PlayCinematic1(1, 0, ScreenManager.injuredManTexture);
-
-						ScreenManager.throughDarknessCinematic.PlayCinematic1(1, 1, ScreenManager.throughDarknessTexture);
-
-						ScreenManager.caveRunCinematic.PlayCinematic1(1, 2, ScreenManager.caveRunTexture);
-
-						ScreenManager.kissMenuCinematic.PlayCinematic1(2, 3, ScreenManager.kissAnimatedTexture1);
-						ScreenManager.kissMenuCinematic.PlayCinematic2(ScreenManager.kissAnimatedTexture2);
-
-					}
-					break;
+					return menuCinematicsList1;
 				case CinematicState.List2:
-					CycleMenuCinematics(menuCinematicsList2);
-					if (counter == 4)
-					{
-						turnOnMenuCinematics = true;
-						counter = 0;
-
-						cinematicState = CinematicState.List3;
-
-						// Same pattern for list 3: the two-part cinematic gets PlayCinematic2 as
-						// well.
-						ScreenManager.handShakeMenuCinematic.PlayCinematic1(2, 0, ScreenManager.handShakeAnimatedTexture1);
-						ScreenManager.handShakeMenuCinematic.PlayCinematic2(ScreenManager.handShakeAnimatedTexture2);
-
-						ScreenManager.trackingMenuCinematic.PlayCinematic1(1, 2, ScreenManager.trackingCine);
-
-						ScreenManager.caveRunCinematic.PlayCinematic1(1, 1, ScreenManager.caveRunTexture);
-
-						ScreenManager.injuredManCinematic.PlayCinematic1(1, 3, ScreenManager.injuredManTexture);
-
-					}
-					break;
-				case CinematicState.List3:
-					CycleMenuCinematics(menuCinematicsList3);
-					if (counter == 4)
-					{
-						turnOnMenuCinematics = true;
-						counter = 0;
-
-						cinematicState = CinematicState.List1;
-
-						// Repeats the LoadContent start-up of list 1, closing the loop.
-						ScreenManager.deathMenuCinematic.PlayCinematic1(2, 0, ScreenManager.playerDeathCine1);
-						ScreenManager.deathMenuCinematic.PlayCinematic2(ScreenManager.playerDeathCine2);
-
-						ScreenManager.trackingMenuCinematic.PlayCinematic1(1, 1, ScreenManager.trackingCine);
-
-						ScreenManager.kissMenuCinematic.PlayCinematic1(2, 2, ScreenManager.kissAnimatedTexture1);
-						ScreenManager.kissMenuCinematic.PlayCinematic2(ScreenManager.kissAnimatedTexture2);
-
-						ScreenManager.throughDarknessCinematic.PlayCinematic1(1, 3, ScreenManager.throughDarknessTexture);
-
-					}
-					break;
+					return menuCinematicsList2;
+				default:
+					return menuCinematicsList3;
+			}
+		}
+
+		/// <summary>
+		/// Returns the state that follows the given one in the loop List1, List2, List3, List1.
+		/// </summary>
+		CinematicState GetNextCinematicState(CinematicState state)
+		{
+			switch (state)
+			{
+				case CinematicState.List1:
+					return CinematicState.List2;
+				case CinematicState.List2:
+					return CinematicState.List3;
+				default:
+					return CinematicState.List1;
 			}
 		}
 
